Tests that reach the home screen through the fixture always play as a new player called ゆうしゃ, or as whoever an earlier test left at home. A test about names, or one that needs its own player, cannot ask for that. Let a test choose the player's name when going home or opening a screen from there, and be sure of a fresh player. Calls that give no name behave as today.

Today home takes only registerAnswer, which says nothing about the player. Its middle part, the one that calls newDevice and presses playBtn, runs only when the current process is not a HomeMenuProcess, and the name typed into the keyboard there is the fixed ゆうしゃ. So a test has no say in either decision: whether a new player is made depends on where the previous test stopped, and the name is always the same. open has the same limit, because it starts with a bare home().

I want one optional argument, playerName, that settles both. When it is given, home goes through the new-device path even if the game already stands at home; when it is left out, the old condition decides and ゆうしゃ is still typed. Typing a name only when the name screen happens to appear would not be enough, since a player already at home never gets there and the requested name would be silently ignored. A separate method for named players would have to repeat the title wait and error dialog handling at the top of home, so a parameter at the end of the existing signature fits better. open gets the same trailing parameter and hands it on by name, leaving registerAnswer at its default.

Take a game that already stands at home. home() skips the registration block now and still skips it afterwards. A request for the name まほう cannot be expressed now; with the new condition, playerName is not null, so the block runs, a new device is made and まほう is typed. From another screen, home() registers ゆうしゃ both before and after, while home(playerName: "まほう") registers まほう.

The wait after playBtn accepts either NameInputProcess or HomeMenuProcess. For an unnamed call that tolerance is fine and I keep it. For a named call, landing directly at home would mean the name was never entered, so I make that a failure with its own message and the process history. The other thing to be clear about is lifetime: a later call without a name keeps the named player as long as the game is at home. That is deliberate, because open without a name calls home, and restarting there would throw away the player the test has just made. The comment should say so, since the fixture is shared and a following test may inherit that player. Whether the name screen limits length or characters still has to be checked before someone picks an unusual name.

Existing calls such as _game.home() compile unchanged, because both new parameters are optional and come last. A test worth having starts at home, asks for a named player, and checks that NameInputProcess is passed again and that the chosen name appears in the profile. A second one should call open without a name right afterwards and confirm that no further registration happens.

@@ -86,8 +86,10 @@
 	}
 
 	//! ホーム画面のメインまで進める (タイトルからゲームスタートを押し、初めてなら名前を入れ、ホームの案内を閉じる)。
-	//! ホームにいなければ、新しいプレイヤーでタイトルからやり直す
-	public void home(string registerAnswer = "btn1")
+	//! ホームにいなければ、新しいプレイヤーでタイトルからやり直す。
+	//! playerName を渡すと、ホームにいても必ずその名前の新しいプレイヤーで始める。
+	//! 省けば、ホームにいるプレイヤー (前に名前を付けたプレイヤーも) をそのまま使い、新しく作るときの名前は「ゆうしゃ」
+	public void home(string registerAnswer = "btn1", string playerName = null)
 	{
 		Assert.True(runUntil(() => m_aProcess.Contains("LoginWaitingProcess")), "title screen not reached: " + string.Join(",", m_aProcess));
 		if (ProcessMain.getInstance().m_bDispError)
@@ -97,9 +99,11 @@
 			click("buttonCMc");
 			Assert.True(runUntil(() => ProcessMain.getInstance().m_currentProcess != old, 10));
 		}
-		if (!(ProcessMain.getInstance().m_currentProcess is HomeMenuProcess))
-		{
-			// 他の画面にいればタイトルからやり直す。新しい端末 (新しいプレイヤー) で: 前のテストがサーバーのユーザーに残したものを持ち込まない
+		bool bNewPlayer = playerName != null || !(ProcessMain.getInstance().m_currentProcess is HomeMenuProcess);
+		if (bNewPlayer)
+		{
+			// 他の画面にいるか、名前の指定があればタイトルからやり直す。
+			// 新しい端末 (新しいプレイヤー) で: 前のテストがサーバーのユーザーに残したものを持ち込まない
 			newDevice();
 			click("playBtn");
 			// 利用規約は初めての起動だけ (btn1 で同意)
@@ -107,7 +111,10 @@
 				if (ProcessMain.getInstance().m_currentProcess is LoginWaitingProcess && findButton("btn1") != null) click("btn1");
 				return ProcessMain.getInstance().m_currentProcess is NameInputProcess || ProcessMain.getInstance().m_currentProcess is HomeMenuProcess;
 			}), string.Join(",", m_aProcess));
-			if (ProcessMain.getInstance().m_currentProcess is NameInputProcess) SystemKeyboard.getInstance().input("ゆうしゃ");
+			bool bNameInput = ProcessMain.getInstance().m_currentProcess is NameInputProcess;
+			// 名前の指定があるのに名前の入力を通らなければ、その名前のプレイヤーにならない
+			Assert.True(playerName == null || bNameInput, "no name input for " + playerName + ": " + string.Join(",", m_aProcess));
+			if (bNameInput) SystemKeyboard.getInstance().input(playerName ?? "ゆうしゃ");
 			Assert.True(runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), string.Join(",", m_aProcess));
 		}
 		// プッシュ通知の案内 (35) を yesBtn で、一度だけ出るメール登録の案内 (81) を registerAnswer (btn1「はい」/ btn2「いいえ」) で閉じる。
@@ -195,9 +202,10 @@
 	}
 
 	//! グランドメニューから画面を選ぶ (menuBtn を押し、出てきたサブメニューの subBtn を押す)
-	public T open<T>(string menuBtn, string subBtn) where T : ProcessBase
-	{
-		home();
+	//! playerName を渡すと、その名前の新しいプレイヤーで開く (home と同じ)
+	public T open<T>(string menuBtn, string subBtn, string playerName = null) where T : ProcessBase
+	{
+		home(playerName: playerName);
 		click(menuBtn);
 		if (subBtn != null) click(subBtn);
 		Assert.True(runUntil(() => ProcessMain.getInstance().m_currentProcess is T), string.Join(",", m_aProcess));
